A cube element remembers exactly one layout of its view. When a user rearranges dimensions, measures or filters, the previous arrangement is overwritten, so switching between a few standard views of the same cube means rebuilding them by hand every time. Users want to save the current layout under a name, bring a saved layout back later, list what has been saved, and delete layouts they no longer need. The saved layouts must be kept in the project file. Projects that have no saved layouts must keep reading and writing exactly as they do now.

Today the cube keeps its view arrangement in one string, m_QueryViewManagerXML. It is exposed through the QueryViewManagerXML property, whose setter turns null into an empty string. WriteXml writes it as the QueryViewManager child element, and ReadXml reads it back through ReadChildText with an empty default. Nothing else about layouts exists. The project-events code sets this property right after creating a cube, so whatever the view last stored becomes the cube's only remembered layout. Any earlier arrangement is simply gone.

What is missing is a set of named layouts that belongs to the cube. It makes sense for the collection to sit on the element and not in a view. The element is what gets serialized with the project, and the current layout string already lives there. The current layout stays the working copy. Named layouts are snapshots of it that can be copied back into it, so QueryViewManagerXML keeps its meaning and its callers keep working unchanged. That includes the test that assigns "not xml" to it.

I considered packing the named layouts into the existing QueryViewManager string, for example as a wrapper document. That would change what that element holds for every project, and views that parse the string would break. A separate, optional Layouts child element leaves the existing attribute and elements exactly as they are. I also write the element only when at least one layout exists, so a cube without saved layouts produces the same output as now. When reading, a missing Layouts node just means there are no layouts, so older project files load unchanged.

The store is a SortedDictionary keyed by name with StringComparer.OrdinalIgnoreCase. Sorting gives the UI a stable alphabetical list and makes the written XML deterministic. Ignoring case avoids two entries such as "Sales" and "sales", which a user would find confusing. LayoutNames returns a fresh array copied from the keys, so callers cannot change the collection behind the element's back. SaveLayout copies the current m_QueryViewManagerXML under the given name and replaces any entry already there. It throws ArgumentException for a null, empty or whitespace-only name, because such a layout could not be shown or chosen. ApplyLayout copies a stored value back into the current layout and returns false without touching anything when the name is unknown or null. RemoveLayout returns false for null rather than letting the dictionary throw. The remove and apply methods return bools so a menu handler can react to a stale name without a try/catch.

For serialization I use a Layouts element with one Layout child per entry. The name goes in a Name attribute and the layout XML goes in as text through WriteString. That call escapes the markup, so a layout that is itself XML survives the round trip as text, the same way WriteElementString already treats the current layout. On reading, ReadXml clears the dictionary first, takes node.SelectSingleNode("Layouts"), and walks its child nodes. It keeps only XmlElement children named Layout whose Name attribute, trimmed, is not empty. GetAttribute returns an empty string when the attribute is missing, so an entry without a name is skipped instead of creating a blank key. If a hand-edited file holds duplicate names, the indexer makes the last one win instead of throwing, as Add would.

Take an example. A cube currently has QueryViewManagerXML equal to "<v1/>". The user saves it as "By region", then the view sets the property to "<v2/>". Today only "<v2/>" would remain, and WriteXml would emit just the QueryViewManager element holding the escaped "<v2/>". With the new members, LayoutNames returns one name, "By region", and ApplyLayout("by region") returns true and sets the current layout back to "<v1/>". Writing the element adds a Layouts element with one Layout child whose Name is "By region" and whose text is the escaped "<v1/>". Reading that node back gives the same single entry with InnerText "<v1/>".

A second example is a project saved before this feature, with no Layouts child. SelectSingleNode returns null, the dictionary stays empty, LayoutNames is an empty array, and writing the element again produces no Layouts element. The file round-trips unchanged. An empty current layout can be saved too; applying it later restores the default layout, which is consistent with how the property treats an empty string.

Beyond the new members, the using list needs System.Collections.Generic for the dictionary and KeyValuePair. The WriteXml summary has to mention the named layouts, since it currently lists only the decoder, the filter and the view layout. The field is initialized at its declaration, so the protected constructor used when reading a project gets a usable empty collection without any extra code. The class summary still holds as written.

Tests should cover a save, change and apply cycle with the values above, and case-insensitive lookup. They should check that an unknown or null name returns false from both ApplyLayout and RemoveLayout and leaves the current layout as it was, and that blank names are rejected. They should also check a WriteXml and ReadXml round trip of a cube with two layouts whose text contains markup, and that a cube with no layouts writes no Layouts element, so existing project files stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GARRETRA.Shared;
 using GARRETRA.SharedImages;
@@ -14,6 +15,7 @@
 		private DNADecoder m_Decoder;
 		private string m_MetadataFilterXML = string.Empty;
 		private string m_QueryViewManagerXML = string.Empty;
+		private readonly SortedDictionary<string, string> m_Layouts = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>Creates the element (used when reading a project file).</summary>
 		protected Cube()
@@ -66,13 +68,68 @@
 			set { m_QueryViewManagerXML = value ?? string.Empty; }
 		}
 
-		/// <summary>Writes the decoder, the filter and the view layout.</summary>
+		/// <summary>The names of the layouts saved for this cube, in alphabetical order.</summary>
+		public string[] LayoutNames
+		{
+			get
+			{
+				string[] names = new string[m_Layouts.Count];
+				m_Layouts.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>Saves the current view layout under a name, replacing a saved layout of the same name.</summary>
+		/// <param name="name">Name of the layout (case does not matter).</param>
+		public void SaveLayout(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new ArgumentException("A layout needs a name.", "name");
+			}
+			m_Layouts[name] = m_QueryViewManagerXML;
+		}
+
+		/// <summary>Makes a saved layout the current view layout.</summary>
+		/// <param name="name">Name of the layout (case does not matter).</param>
+		/// <returns>False when no layout has that name; the current layout then stays as it is.</returns>
+		public bool ApplyLayout(string name)
+		{
+			string layoutXML;
+			if (name == null || !m_Layouts.TryGetValue(name, out layoutXML))
+			{
+				return false;
+			}
+			m_QueryViewManagerXML = layoutXML;
+			return true;
+		}
+
+		/// <summary>Forgets a saved layout; the current view layout is not affected.</summary>
+		/// <returns>False when no layout has that name.</returns>
+		public bool RemoveLayout(string name)
+		{
+			return name != null && m_Layouts.Remove(name);
+		}
+
+		/// <summary>Writes the decoder, the filter, the view layout and the named layouts (if any).</summary>
 		protected internal override void WriteXml(XmlWriter writer)
 		{
 			base.WriteXml(writer);
 			writer.WriteAttributeString("DNA", m_Decoder.ToString());
 			writer.WriteElementString("MetadataFilter", m_MetadataFilterXML);
 			writer.WriteElementString("QueryViewManager", m_QueryViewManagerXML);
+			if (m_Layouts.Count > 0)
+			{
+				writer.WriteStartElement("Layouts");
+				foreach (KeyValuePair<string, string> layout in m_Layouts)
+				{
+					writer.WriteStartElement("Layout");
+					writer.WriteAttributeString("Name", layout.Key);
+					writer.WriteString(layout.Value);
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
 		}
 
 		/// <summary>Reads what WriteXml wrote.</summary>
@@ -82,6 +139,19 @@
 			m_Decoder = new DNADecoder(ReadAttribute(node, "DNA", null));
 			m_MetadataFilterXML = ReadChildText(node, "MetadataFilter", string.Empty);
 			m_QueryViewManagerXML = ReadChildText(node, "QueryViewManager", string.Empty);
+			m_Layouts.Clear();
+			XmlNode layouts = node.SelectSingleNode("Layouts");
+			if (layouts != null)
+			{
+				foreach (XmlNode child in layouts.ChildNodes)
+				{
+					XmlElement layout = child as XmlElement;
+					if (layout != null && layout.Name == "Layout" && layout.GetAttribute("Name").Trim().Length > 0)
+					{
+						m_Layouts[layout.GetAttribute("Name")] = layout.InnerText;
+					}
+				}
+			}
 		}
 	}
 }
